Clearing all quest progress does not last while the game is running. UnsafeClearAllProgress saves empty sets and zeroes the quest tags, but the progress held in memory survives, so the next save writes the old counts back. Clearing should empty the full and the delta progress in memory too, so that a cleared quest is no longer found until it is created again. Please also rework how the two sets are kept in step: each shared operation is spelled out once per set, which makes such gaps easy to leave. Everything else should behave as it does now.

UnsafeClearAllProgress writes a new, empty QuestProgress through each of the two persisters and then walks the quest tags down to zero. Its own comment says that it does this without touching the holders. The stored data is therefore empty afterwards, while the live objects behind QuestProgressHolder and QuestProgressDeltaHolder still carry everything the player did.

That matters because PersistPlayerProgress writes the held sets, as the summary at the top says. The first ordinary save after a clear puts the old progress straight back. The tags stay at zero, so the result is worse than no clear at all: the quest counts and the tags now disagree.

Take a quest whose full entry has "kill" at 5 and whose delta entry has "kill" at 2. Under the present lines, a clear stores two empty sets, and the held entries still say 5 and 2. A save then stores 5 and 2 again. If the quest is created again first, creation finds the existing entry and keeps it, so recording 2 more gives 7 and 4. With the held sets emptied, the save after the clear stores nothing, and creating the quest and recording 2 gives 2 in both sets.

The narrow fix is to clear two lists inside that one method. It would work, but I also want to deal with why the gap is easy to leave. Creating, clearing and resetting a quest each fetch the full progress, call a private overload, fetch the delta progress and call the overload again. Recording does the same in a more tangled form. Nothing ties the two halves together, so every new operation has to remember both.

So I move what the sets have in common into a small private class, ProgressSet, which wraps one QuestProgress and knows how to find, add, record, remove, empty and reset. A helper, ForBothSets, runs one operation on the full set and then on the delta set. The clear-all then becomes one more operation of the same shape.

A lighter option is to keep the private overloads and only add a helper that passes each QuestProgress to a delegate. That removes the repeated fetching, but the overloads stay mixed with public methods of the same name, and it remains hard to tell which ones work on one set and which on both. Putting the single-set work in its own type makes that difference plain, and I think it is worth the extra movement.

I build the wrapper afresh on each call instead of keeping two of them in fields. The present code asks each holder for its progress every time, and a holder may well replace its object, for instance after a load. A stored wrapper could then go on changing an object that nobody saves. The cost is a short-lived object and a delegate per operation, which is small beside the linear scan over quests.

For the clear itself I empty the held list in place with Progression.Clear. The lines here only read from the holders through GetProgress, and I do not want to rely on a way to swap the object that I have not checked. Code that took the held object earlier also sees it become empty, which is right for a clear. I still hand the persisters new QuestProgress objects, exactly as now, so what gets stored by the clear does not change.

The order inside the clear deserves some care. The held sets should be empty before the tag loop starts, because that loop goes through the user service, and anything there that leads to a save of quest progress should find empty sets. I therefore put the emptying right after the two writes and leave the loop alone.

There is a consequence for the running session. Once the held sets are empty, a lookup for a cleared quest finds nothing, and recording progress for it does nothing until the quest is created again. Removing a single quest with ClearProgress already has that effect for that quest, so callers probably cope with it. Still, it is new for the clear-all, and I say so in its comment.

Recording has one asymmetry that I must keep. When the full set has the quest and the delta set lacks it, a delta entry is made from the full entry's quest data. When the full set lacks the quest, no delta entry is made, but one that already exists still gets the amount. Adding the missing delta entry only if the full lookup succeeds, and then recording on both sets, keeps both cases. With "kill" at 3 in the full set, no delta entry and an amount of 2, the present and the new lines both end at 5 and 2.

Recording also has a smaller hazard that goes away on the way. The lookup gives a matching entry an empty event list when it has none, but a newly created delta entry goes straight to the recording code without that step. If QuestProgression does not start with a list of its own, which still has to be checked, the search for the event fails there. ProgressSet.Record always goes through Find, so the list is present either way, and I need not change how an entry is created.

The outside surface has to stay put. The provider is bound once as a cross-context singleton behind QuestProgressProvider, so the public methods keep their names and signatures. That includes GetQuestProgression with an explicit QuestProgress, which now passes its argument to the same Find that everything else uses. Removal still takes only the first match, and a reset still zeroes the counts while leaving the entry and its state.

A test should fill both sets, clear everything, save, and check that each persister last received a set with no entries; that fails today. A second should create and record after a clear and expect the new amount alone. I would also pin the recording cases: quest in both sets, in the full set only, in the delta set only, and in neither, along with a reset that touches both sets. The two summaries that describe the clear also need new wording, because they would otherwise leave out the held sets or deny that they are touched.

@@ -3,8 +3,9 @@
  * clearing and resetting a quest apply to both sets, and recording progress adds the same amount
  * to both, creating the delta entry from the full entry's quest data when the delta lacks it.
  * Lookups, state changes and reward-display flags use only the full set. PersistPlayerProgress
- * writes both sets through their persisters, while UnsafeClearAllProgress writes empty sets and
- * drives every quest user tag to zero.
+ * writes both sets through their persisters, while UnsafeClearAllProgress writes empty sets,
+ * empties both held sets and drives every quest user tag to zero. Operations shared by the two
+ * sets live in the nested ProgressSet class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,19 +53,7 @@
         /// </summary>
         public QuestProgression GetQuestProgression(string questId, QuestProgress playerProgress)
         {
-            for (int i = 0; i < playerProgress.Progression.Count; i++)
-            {
-                QuestProgression progression = playerProgress.Progression[i];
-                if (progression.QuestData.Id == questId)
-                {
-                    if (progression.EventProgressions == null)
-                    {
-                        progression.EventProgressions = new List<QuestEventProgression>();
-                    }
-                    return progression;
-                }
-            }
-            return null;
+            return new ProgressSet(playerProgress).Find(questId);
         }
 
         private QuestProgression GetQuestProgression(string questId)
@@ -72,11 +61,6 @@
             return GetQuestProgression(questId, QuestProgressHolder.GetProgress());
         }
         
-        private QuestProgression GetQuestProgressionDelta(string questId)
-        {
-            return GetQuestProgression(questId, QuestProgressDeltaHolder.GetProgress());
-        }
-
         /// <summary>
         /// Returns the entry's own list, so changes made by the caller land directly in the held
         /// progress; null means the quest is not in the full set.
@@ -141,29 +125,17 @@
         /// </summary>
         public void CreateQuestProgression(ClientQuestData questData)
         {
-            QuestProgress playerProgress = QuestProgressHolder.GetProgress();
-            CreateQuestProgression(questData, playerProgress);
-            QuestProgress deltaProgress = QuestProgressDeltaHolder.GetProgress();
-            CreateQuestProgression(questData, deltaProgress);
-        }
-        
-        /// <summary>
-        /// Returns the existing entry if found, otherwise adds a new InProgress entry with no
-        /// events yet; no duplicate is ever added by this path.
-        /// </summary>
-        private QuestProgression CreateQuestProgression(ClientQuestData questData, QuestProgress playerProgress)
-        {
-            QuestProgression progression = GetQuestProgression(questData.Id, playerProgress);
-            if (progression == null)
-            {
-                progression = new QuestProgression
-                {
-                    QuestData = questData,
-                    State = QuestProgression.ProgressionState.InProgress
-                };
-                playerProgress.Progression.Add(progression);
-            }
-            return progression;
+            ForBothSets(progressSet => progressSet.AddIfMissing(questData));
+        }
+        
+        /// <summary>
+        /// Applies one operation to the full set and then to the delta set. The holders are asked
+        /// on every call, so the operation always works on the progress they hold now.
+        /// </summary>
+        private void ForBothSets(Action<ProgressSet> operation)
+        {
+            operation(new ProgressSet(QuestProgressHolder.GetProgress()));
+            operation(new ProgressSet(QuestProgressDeltaHolder.GetProgress()));
         }
         
         /// <summary>
@@ -175,33 +147,11 @@
         public void RecordPlayerProgress(string questId, string eventId, int progress)
         {
             QuestProgression progression = GetQuestProgression(questId);
-            RecordIndividualQuestProgress(eventId, progress, progression);
-            QuestProgression deltaProgression = GetQuestProgressionDelta(questId);
-            if (deltaProgression == null && progression != null)
-            {
-                deltaProgression = CreateQuestProgression(progression.QuestData, QuestProgressDeltaHolder.GetProgress());
-            }
-            RecordIndividualQuestProgress(eventId, progress, deltaProgression);
-        }
-
-        /// <summary>
-        /// Adds to the stored count rather than replacing it; an unseen event name starts at zero,
-        /// and a negative amount lowers the count.
-        /// </summary>
-        private void RecordIndividualQuestProgress(string eventId, int progress, QuestProgression individualQuestProgress)
-        {
-            if (individualQuestProgress == null)
-            {
-                return;
-            }
-            List<QuestEventProgression> eventProgressions = individualQuestProgress.EventProgressions;
-            QuestEventProgression eventProgression = eventProgressions.Find(evt => evt.EventName == eventId);
-            if (eventProgression == null)
-            {
-                eventProgression = new QuestEventProgression { EventName = eventId };
-                individualQuestProgress.EventProgressions.Add(eventProgression);
-            }
-            eventProgression.Progress += progress;
+            if (progression != null)
+            {
+                new ProgressSet(QuestProgressDeltaHolder.GetProgress()).AddIfMissing(progression.QuestData);
+            }
+            ForBothSets(progressSet => progressSet.Record(questId, eventId, progress));
         }
         
         /// <summary>
@@ -214,13 +164,15 @@
         }
 
         /// <summary>
-        /// Writes empty sets straight to both persisters without touching the holders, then walks
-        /// the tag range from first to last inclusive.
+        /// Writes empty sets straight to both persisters and empties the held sets too, so that a
+        /// later PersistPlayerProgress does not bring the old progress back. Then walks the tag
+        /// range from first to last inclusive. A cleared quest is missing until it is created again.
         /// </summary>
         public void UnsafeClearAllProgress()
         {
             LocalQuestProgressPersister.Write(new QuestProgress());
             LocalQuestProgressDeltaPersister.Write(new QuestProgress());
+            ForBothSets(progressSet => progressSet.RemoveAll());
             for (UserTag userTag = UserTag.QuestTagFirst; userTag <= UserTag.QuestTagLast; userTag++)
             {
                 UnsafeSetTagValue(userTag, 0);
@@ -244,19 +196,7 @@
         /// </summary>
         public void ClearProgress(string questId)
         {
-            QuestProgress playerProgress = QuestProgressHolder.GetProgress();
-            ClearProgress(questId, playerProgress);
-            QuestProgress deltaProgress = QuestProgressDeltaHolder.GetProgress();
-            ClearProgress(questId, deltaProgress);
-        }
-
-        private void ClearProgress(string questId, QuestProgress playerProgress)
-        {
-            QuestProgression progression = GetQuestProgression(questId, playerProgress);
-            if (progression != null)
-            {
-                playerProgress.Progression.Remove(progression);
-            }
+            ForBothSets(progressSet => progressSet.Remove(questId));
         }
 
         /// <summary>
@@ -264,10 +204,7 @@
         /// </summary>
         public void ResetLocalFeatureUnlockProgress(string questId)
         {
-            QuestProgress playerProgress = QuestProgressHolder.GetProgress();
-            ResetLocalFeatureUnlockProgress(questId, playerProgress);
-            QuestProgress deltaProgress = QuestProgressDeltaHolder.GetProgress();
-            ResetLocalFeatureUnlockProgress(questId, deltaProgress);
+            ForBothSets(progressSet => progressSet.ResetEvents(questId));
         }
         /// <summary>
         /// Checks the full set only; a quest present only in the delta set gives false.
@@ -278,16 +215,93 @@
             return progression != null;
         }
 
-        private void ResetLocalFeatureUnlockProgress(string questId, QuestProgress playerProgress)
-        {
-            QuestProgression progression = GetQuestProgression(questId, playerProgress);
-            if (progression != null)
-            {
-                // EventProgressions cannot be null here, because GetQuestProgression assigns an
-                // empty list when it finds one missing.
-                for (int i = 0; i < progression.EventProgressions.Count; i++)
-                {
-                    progression.EventProgressions[i].Progress = 0;
+        /// <summary>
+        /// The operations that the full and the delta set have in common. It works on the given
+        /// object itself, so changes land directly in the held progress.
+        /// </summary>
+        private class ProgressSet
+        {
+            private readonly QuestProgress playerProgress;
+
+            public ProgressSet(QuestProgress playerProgress)
+            {
+                this.playerProgress = playerProgress;
+            }
+
+            public QuestProgression Find(string questId)
+            {
+                for (int i = 0; i < playerProgress.Progression.Count; i++)
+                {
+                    QuestProgression progression = playerProgress.Progression[i];
+                    if (progression.QuestData.Id == questId)
+                    {
+                        if (progression.EventProgressions == null)
+                        {
+                            progression.EventProgressions = new List<QuestEventProgression>();
+                        }
+                        return progression;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Keeps an existing entry, otherwise adds a new InProgress entry with no events yet.
+            /// </summary>
+            public void AddIfMissing(ClientQuestData questData)
+            {
+                if (Find(questData.Id) == null)
+                {
+                    playerProgress.Progression.Add(new QuestProgression
+                    {
+                        QuestData = questData,
+                        State = QuestProgression.ProgressionState.InProgress
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Adds to the stored count rather than replacing it; an unseen event name starts at
+            /// zero, and a negative amount lowers the count. Does nothing for a missing quest.
+            /// </summary>
+            public void Record(string questId, string eventId, int progress)
+            {
+                QuestProgression progression = Find(questId);
+                if (progression == null)
+                {
+                    return;
+                }
+                QuestEventProgression eventProgression = progression.EventProgressions.Find(evt => evt.EventName == eventId);
+                if (eventProgression == null)
+                {
+                    eventProgression = new QuestEventProgression { EventName = eventId };
+                    progression.EventProgressions.Add(eventProgression);
+                }
+                eventProgression.Progress += progress;
+            }
+
+            public void Remove(string questId)
+            {
+                QuestProgression progression = Find(questId);
+                if (progression != null)
+                {
+                    playerProgress.Progression.Remove(progression);
+                }
+            }
+
+            public void RemoveAll()
+            {
+                playerProgress.Progression.Clear();
+            }
+
+            public void ResetEvents(string questId)
+            {
+                QuestProgression progression = Find(questId);
+                if (progression != null)
+                {
+                    // EventProgressions cannot be null here, because Find assigns an empty list
+                    // when it finds one missing.
+                    progression.EventProgressions.ForEach(evt => evt.Progress = 0);
                 }
             }
         }
